A cost-center movement row does not give a bound view enough to describe it. Changing the apportionment type raises no notification, so a screen can keep showing the old one. There is also no ready answer for the combined center and sub-center code, for whether the row is linked to a prima nota row or to another row, or for the balance between CostoAttivitaVB and RicavoPassivitaVB, so each view must work these out itself. The row should offer all of these read-only and announce when they change. Stored and serialized data must stay as they are.

The row announces changes to the properties I am looking at in the same way: if the incoming value differs, it raises the changing notification, assigns the field and raises the changed one. TipoRipartoCdc is the exception. It is an auto-property, and its own comment says it has no change notification. Anything bound to it reads it once and is never told that it has moved on.

That gap matters because TipoRipartoCdc is not a constant of the row. MovimentiCentriDiCostoManager assigns it from the selected cost center right after assigning SottoCDC from the same center. Today the SottoCDC assignment notifies and the TipoRipartoCdc assignment does not, so a grid showing both can end up with the new sub-center beside the old apportionment type. The data is right and the display is wrong, which is an awkward kind of fault to track down.

The second need is close to the first. Several things a view wants to show are functions of two properties, or of a property compared with zero: the full center code, whether the row is linked, and the net of the two balance sheet amounts. A view can compute them, but then it has to know which properties feed each value and listen to all of them. The row already knows when its sources change, so it is the natural place to hold these values and announce them.

I therefore give TipoRipartoCdc a backing field and the usual setter, and add four get-only properties: CentroDiCostoCompleto, CollegataAPrimaNota, CollegataARiga and SaldoAttivitaPassivitaVB. Each is computed on read from the fields. I prefer that to storing the results, because a stored balance could drift from its two amounts, and the row would then have two versions of the same fact.

None of the four carries DataMember or Column. The class uses those attributes to opt properties into serialization and mapping, so the new ones should stay out of both. TipoRipartoCdc keeps its plain DataMember attribute, its name and its type, so its serialized form does not change. The mapper probably looks only at properties with Column, since TipoRipartoCdc already lives without one, but a getter with no setter is new here and I still have to check that nothing that reflects over the entity stumbles on it.

For the notifications I follow the order already in the setters. The source property raises changing first, then the dependent value does, the field is assigned, and the changed notifications follow in the same sequence. A listener to the changing event can therefore still read the old combined value, and a listener to the changed event reads the new one. The existing notifications keep their names and their order relative to each other.

Take a row with CodiceCDC "CC10" and SottoCDC "01", where SottoCDC becomes "02". Under the present lines the only notifications are for SottoCDC, and a column showing the combined code has to know that it depends on that property. Under the new lines CentroDiCostoCompleto goes from "CC10/01" to "CC10/02" and is announced as well, so the column can simply bind to it.

Blank codes need a decision. With a center and no sub-center the combined value is just the center, with no trailing slash. With no center it is empty even when a sub-center is present, because a lone "02" would read as a cost center code and mislead. The header comment already says that validation reads CodiceCDC, so a row without one is probably unfinished anyway. I trim both parts for display only, and CodiceCDC and SottoCDC themselves keep whatever was assigned.

For the link ids I take zero to mean not assigned and any other value as a link. I keep two separate flags, because MovimentiCentriDiCostoCollegatiDettManager copies LinkIdRigaPrimaNota and LinkIdRiga individually when it splits a row, so they are two independent links. One merged flag would hide which of them is present.

These flags change less often than the ids behind them. If LinkIdRiga goes from 0 to 7, CollegataARiga turns from false to true and must be announced. If it then goes from 7 to 9, the flag is still true, and announcing it would be noise. So each link setter works out, before assigning, whether the id crosses zero, and raises the flag notifications only in that case. The notifications for the id itself are raised on every real change, as they are now.

SaldoAttivitaPassivitaVB is CostoAttivitaVB minus RicavoPassivitaVB. With 150.00 and 40.00 it gives 110.00, and if the second amount rises to 200.00 it gives -50.00. Today that second assignment announces only RicavoPassivitaVB. Afterwards it announces the balance too. I apply no rounding, since both amounts are decimals and the subtraction adds no error that a rounding step would need to hide. I also leave the sign visible, because it says which side prevails.

What a caller may notice is the extra notifications. MovimentiCentriDiCostoManager filters on property names such as CodiceCDC, so names it does not look for should probably pass it by. A handler that reacts to any property at all would run more often. The other point to check is whether the inherited raise methods also mark the row as modified. If they do, assigning TipoRipartoCdc now counts as a modification, although in that manager the neighbouring SottoCDC assignment usually has that effect already.

I considered having views listen to the source properties and leaving only TipoRipartoCdc to fix here. That would close the stale display, but it would leave the rules about blank centers, zero ids and the balance sign to be repeated in each view, with every chance of small differences. Keeping them beside the data gives one definition. I leave CostoVB and RicavoVB out of the balance, because it concerns only the pair of amounts that this row adds.

Tests should pin the notification sequence for TipoRipartoCdc, including silence when the same value is assigned again. They should also cover the combined code with both parts, with the center only and with the sub-center only, the link flags for 0 to 7, 7 to 9 and 9 back to 0, and the balance after either amount changes. A serialization round trip is worth having too, to confirm that TipoRipartoCdc survives and that none of the computed values appears in the output.

@@ -5,6 +5,11 @@
  * column, the same name the header uses for IdDocumento. The header reads CodiceCDC, Percentuale
  * and the inherited amounts when validating and recalculating. It writes back Percentuale and
  * either CostoVB or RicavoVB.
+ *
+ * For bound views the row also exposes read-only values computed from its own properties: the
+ * full cost center code, the two link flags and the balance of CostoAttivitaVB and
+ * RicavoPassivitaVB. They are neither serialized nor mapped to a column, and the setters of the
+ * properties they depend on raise their notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,8 +60,10 @@
 				if (mCodiceCDC != value)
 				{
 					RaiseNotifyPropertyChanging("CodiceCDC");
+					RaiseNotifyPropertyChanging("CentroDiCostoCompleto");
 					mCodiceCDC = value;
 					RaiseNotifyPropertyChanged("CodiceCDC");
+					RaiseNotifyPropertyChanged("CentroDiCostoCompleto");
 				}
 			}
 		}
@@ -75,8 +82,10 @@
 				if (mSottoCDC != value)
 				{
 					RaiseNotifyPropertyChanging("SottoCDC");
+					RaiseNotifyPropertyChanging("CentroDiCostoCompleto");
 					mSottoCDC = value;
 					RaiseNotifyPropertyChanged("SottoCDC");
+					RaiseNotifyPropertyChanged("CentroDiCostoCompleto");
 				}
 			}
 		}
@@ -142,9 +151,18 @@
 			{
 				if (mLinkIdRigaPrimaNota != value)
 				{
+					bool cambiaCollegamento = (mLinkIdRigaPrimaNota != 0) != (value != 0);
 					RaiseNotifyPropertyChanging("LinkIdRigaPrimaNota");
+					if (cambiaCollegamento)
+					{
+						RaiseNotifyPropertyChanging("CollegataAPrimaNota");
+					}
 					mLinkIdRigaPrimaNota = value;
 					RaiseNotifyPropertyChanged("LinkIdRigaPrimaNota");
+					if (cambiaCollegamento)
+					{
+						RaiseNotifyPropertyChanged("CollegataAPrimaNota");
+					}
 				}
 			}
 		}
@@ -163,9 +181,18 @@
 			{
 				if (mLinkIdRiga != value)
 				{
+					bool cambiaCollegamento = (mLinkIdRiga != 0) != (value != 0);
 					RaiseNotifyPropertyChanging("LinkIdRiga");
+					if (cambiaCollegamento)
+					{
+						RaiseNotifyPropertyChanging("CollegataARiga");
+					}
 					mLinkIdRiga = value;
 					RaiseNotifyPropertyChanged("LinkIdRiga");
+					if (cambiaCollegamento)
+					{
+						RaiseNotifyPropertyChanged("CollegataARiga");
+					}
 				}
 			}
 		}
@@ -207,8 +234,10 @@
 				if (mCostoAttivitaVB != value)
 				{
 					RaiseNotifyPropertyChanging("CostoAttivitaVB");
+					RaiseNotifyPropertyChanging("SaldoAttivitaPassivitaVB");
 					mCostoAttivitaVB = value;
 					RaiseNotifyPropertyChanged("CostoAttivitaVB");
+					RaiseNotifyPropertyChanged("SaldoAttivitaPassivitaVB");
 				}
 			}
 		}
@@ -228,16 +257,93 @@
 				if (mRicavoPassivitaVB != value)
 				{
 					RaiseNotifyPropertyChanging("RicavoPassivitaVB");
+					RaiseNotifyPropertyChanging("SaldoAttivitaPassivitaVB");
 					mRicavoPassivitaVB = value;
 					RaiseNotifyPropertyChanged("RicavoPassivitaVB");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Serialized only, with no column mapping and no change notification.
-		/// </summary>
-		[DataMember]
-		public ES.TipoRipartoCdcCom TipoRipartoCdc { get; set; }
+					RaiseNotifyPropertyChanged("SaldoAttivitaPassivitaVB");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serialized only, with no column mapping. It notifies its changes like the mapped
+		/// properties, so a bound view follows it when another cost center is chosen.
+		/// </summary>
+		private ES.TipoRipartoCdcCom mTipoRipartoCdc;
+		[DataMember]
+		public ES.TipoRipartoCdcCom TipoRipartoCdc
+		{
+			get
+			{
+				return mTipoRipartoCdc;
+			}
+
+			set
+			{
+				if (mTipoRipartoCdc != value)
+				{
+					RaiseNotifyPropertyChanging("TipoRipartoCdc");
+					mTipoRipartoCdc = value;
+					RaiseNotifyPropertyChanged("TipoRipartoCdc");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cost center and sub-center joined by a slash, for display. Only the cost center when
+		/// there is no sub-center. Empty when the cost center is blank, because a sub-center shown
+		/// alone would be taken for a cost center.
+		/// </summary>
+		public string CentroDiCostoCompleto
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(mCodiceCDC))
+				{
+					return string.Empty;
+				}
+
+				if (string.IsNullOrWhiteSpace(mSottoCDC))
+				{
+					return mCodiceCDC.Trim();
+				}
+
+				return mCodiceCDC.Trim() + "/" + mSottoCDC.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when LinkIdRigaPrimaNota has been assigned, that is when it is not 0.
+		/// </summary>
+		public bool CollegataAPrimaNota
+		{
+			get
+			{
+				return mLinkIdRigaPrimaNota != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when LinkIdRiga has been assigned, that is when it is not 0.
+		/// </summary>
+		public bool CollegataARiga
+		{
+			get
+			{
+				return mLinkIdRiga != 0;
+			}
+		}
+
+		/// <summary>
+		/// CostoAttivitaVB less RicavoPassivitaVB, not rounded. Negative when RicavoPassivitaVB is
+		/// the larger amount.
+		/// </summary>
+		public decimal SaldoAttivitaPassivitaVB
+		{
+			get
+			{
+				return mCostoAttivitaVB - mRicavoPassivitaVB;
+			}
+		}
 	}
 }
